The privacy consent prompt leaves no diagnostic record. When a choice goes wrong, nothing shows whether the setting was stored, whether the callback ran, or whether going back failed because the screen manager was never supplied. Opening the policy page is equally silent. We want release-capable diagnostic output that follows each choice step by step and records the policy address opened, with the prompt's behaviour otherwise unchanged.

Each choice handler does three things in a fixed order: it stores a string with SetLocalSetting, invokes privacyAccepted, and calls ScreenManager.TransitionBack. None of them leaves a trace. The calls have side effects that survive a failure in a later one, so a choice can be half done: the setting is saved and the callback has run, yet the player is still on the prompt. The header comment names one way to get there, since the screen manager arrives only through TransitionedToWithIntent. If that has not run, the last call throws a null reference exception that says nothing about the missing arrival or about what has already been saved.

What helps is a line before each step, so the last one written names the step that was running, and a closing line once the transition call returns. Writing these in both handlers would double the messages and let them drift apart, and the handlers differ only in the boolean and the stored string. I therefore move the sequence into one private method that takes those two values, and the public handlers stay as they are for whoever binds them. The order of the three calls and their arguments do not change. I use Trace from System.Diagnostics because nothing in these lines offers a logger, and Debug calls disappear from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in the same way; it is probably defined for release builds, but the project settings still have to be checked.

For the missing screen manager I write an error line and let the call throw as it does today. Returning quietly would hide a wiring mistake and change the result, which is not the aim. Exceptions from the setting store or the callback also pass through untouched. I see no need to catch and rethrow, because the preceding line already identifies the step.

Take settingName "privacy" and accept value "yes". Today, accepting stores "yes", passes true to the callback and goes back, with no output. With the change the same calls happen, and the first line reads: Privacy prompt accepted: storing 'yes' under 'privacy'. Lines for the callback, the transition and the finish follow. If the reject value is "no" and no screen manager has arrived, today "no" is stored, the callback gets false and a bare null reference exception follows. Now the same exception follows an error line saying that TransitionedToWithIntent has not run.

Game1 constructs the view model with its own key, values, policy address and HandlePrivacyCallback, and that construction needs no change. The policy handler gains one line with the address before NavigateToUrl. A test with a recording trace listener should pin the line order for both choices, the stored value and callback argument, and the error line together with the exception when the screen manager is absent. It should also check that a throwing callback leaves the callback line as the last one.

@@ -6,6 +6,7 @@
  * TransitionedToWithIntent, so that method must run before either choice handler.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Systems;
 using CaldaTra.Platform;
@@ -49,20 +50,44 @@
         {
             // Stores acceptSettingValue rather than a boolean, so whatever reads settingName must
             // compare it against the configured accept and reject strings.
-            fileSystem.SetLocalSetting(settingName, acceptSettingValue);
-            privacyAccepted.Invoke(true);
-            ScreenManager.TransitionBack(null, null, true);
+            CompleteChoice(true, acceptSettingValue);
         }
 
         public void NoButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            fileSystem.SetLocalSetting(settingName, rejectSettingValue);
-            privacyAccepted.Invoke(false);
+            CompleteChoice(false, rejectSettingValue);
+        }
+
+        /// <summary>
+        /// Runs the steps of a choice in order and traces each one before it starts, so the last
+        /// line written names the step that was running if one of them throws.
+        /// </summary>
+        private void CompleteChoice(bool accepted, string settingValue)
+        {
+            string choice = accepted ? "accepted" : "rejected";
+
+            Trace.TraceInformation("Privacy prompt {0}: storing '{1}' under '{2}'.", choice, settingValue, settingName);
+            fileSystem.SetLocalSetting(settingName, settingValue);
+
+            Trace.TraceInformation("Privacy prompt {0}: setting stored, invoking callback.", choice);
+            privacyAccepted.Invoke(accepted);
+
+            if (ScreenManager == null)
+            {
+                // The call below still throws; by now the setting is stored and the callback has run.
+                Trace.TraceError("Privacy prompt {0}: cannot go back, TransitionedToWithIntent has not run.", choice);
+            }
+            else
+            {
+                Trace.TraceInformation("Privacy prompt {0}: callback returned, going back.", choice);
+            }
             ScreenManager.TransitionBack(null, null, true);
+            Trace.TraceInformation("Privacy prompt {0}: finished.", choice);
         }
 
         public void PrivacyInfoButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
+            Trace.TraceInformation("Privacy prompt: opening policy at '{0}'.", urlForPrivacyPolicy);
             fileSystem.NavigateToUrl(urlForPrivacyPolicy);
         }
 
